Rumble animations can only play once, and their timing slips. Every frame change throws away whatever time went past the boundary, so on a slow or uneven frame rate the sequence runs long: each frame ends up held until the next whole tick and the excess is lost. A single long tick can also only ever move one frame forward. We want effects that repeat a chosen number of times or until stopped, with sound timing across frames and across repeats. Callers also need a way to tell how many passes have finished. A default animation should still play exactly once.

Today `Update` adds the tick's elapsed milliseconds to `animationTime`. When that passes the current frame's duration times `speed`, it moves `currentFrame` on by one and sets `animationTime` straight back to zero. When `currentFrame` runs past `frames.Count`, it rewinds to frame 0, clears `isActive` and returns `Vector2.Zero`. Two things follow from this. There is no way to repeat a sequence: the end of the list always ends playback. And the zeroing of the counter discards the overshoot of every boundary. The doc comment on `animationTime` even states that the time past the boundary is dropped.

The dropped time is small at 60 ticks per second, but it is not small in general. Take the explosion preset at about 33.3 ms per tick. A 300 ms frame first exceeds 300 on the tenth tick, at about 333 ms. Thirty-odd milliseconds are then thrown away, and the next frame starts counting from zero. Each of the nine frames takes ten ticks, so the effect ends on tick 90, near 3 s instead of 2.7 s.

With the overshoot carried, the end falls on the first tick where the running total exceeds 2700. That is 33.3 times n greater than 2700, so tick 82, about 2731 ms. The rule that a frame ends on the first tick past its mark stays. What changes is that the mark is measured from where the previous frame's time ran out, not from whichever tick happened to notice it.

The single `if` has the same weakness with long ticks. If one tick delivers 700 ms, for instance after a hitch, the current code moves from frame 0 to frame 1, returns 0.3 and 0.2, and forgets 400 ms. I want the step to be a `while` loop that subtracts each frame's scaled duration as it passes. The same 700 ms then goes 700 to 400 (frame 1), 400 to 100 (frame 2), stops because 100 is not above 300, and returns 0.4 and 0.4, which is where the timeline really is.

Looping is the main feature. Carried time matters more once a sequence repeats, because a looping rumble that loses part of a tick at every boundary drifts further with every pass. So both belong to the same rework of `Update`. I add a `repeatCount` field with a public `RepeatCount` property, meaning how many times the sequence plays. The default is 1 in both constructors, so every existing animation, including those registered with the manager through `AddAnimation`, still plays once and then clears `IsActive`. A value of zero or less means repeat until `Stop`. I considered a separate bool for endless looping, but one integer covers once, n times and forever without two settings that can contradict each other.

When the step loop wraps past the last frame, it sets `currentFrame` back to 0 and bumps `loopsCompleted`. If a positive `repeatCount` has been reached, it does exactly what the old end branch did: zero the counter, clear `isActive`, return zero. Otherwise it keeps going, and the leftover time flows into frame 0 of the next pass. Because the check is `loopsCompleted >= repeatCount`, lowering `RepeatCount` below the passes already played ends playback at the next wrap rather than never.

I expose `LoopsCompleted` as a read-only property so a caller can react to passes finishing, for example to fade `Strength` down after the second shake. `Start`, `Stop` and `Reset` all zero it alongside `currentFrame` and `animationTime`, so a restarted animation counts from scratch. `Reset` keeps leaving the same state as `Stop`, so its comment stays true.

The `while` loop brings a hazard the `if` did not have. If every frame's scaled duration is zero, the subtraction never shrinks the counter. The same happens if `Speed` is zero or negative, because the threshold is then never above the counter. With a finite `RepeatCount` the loop still ends, because the repeat count runs out. With endless repeating it would spin forever. So after a wrap in endless mode, I total one pass's scaled length with a small private helper. If that total is zero or less, I drop the leftover and break out, and that tick returns frame 0's values. The next tick will step through the degenerate pass again and break again, which is harmless. I only compute the pass length on a wrap in endless mode, so ordinary ticks pay nothing for it.

An empty frame list still throws at the lookup in the loop condition, as it threw at the `if` before. The old comment said so, and I keep that sentence next to the new condition. I leave `Update` running when `IsActive` is false, as it does now. Gating it would change what callers get from a stopped animation. The manager probably polls `IsActive` to drop finished effects. An endless animation only clears it through `Stop` or `Reset`, which is the intended contract for that mode.

Several comments become false and need mending. The file header describes the counter as simply added to and implies a single pass; it should mention the carry and the repeat count. The `animationTime` summary must say the scaled duration is taken off on each change, not that the counter is zeroed. The `speed` summary claims a 300 ms frame at 2 lasts over 600 ms. With the carry it is 600 ms of game time measured from the previous boundary, so it can show for slightly less than that in visible ticks.

The 16.7 ms example in `Update` still holds: 18 ticks give 300.6, so the frame still changes on the 18th tick. I extend it to say the 0.6 ms counts towards the next frame. The preset's closing comment said "plus up to one tick per frame". That is no longer the error bound, because the overshoot no longer piles up per frame. It ends on the first tick past 2.7 s, which at 16.7 ms per tick is tick 162, the same as before, because the per-frame drops add up to less than one tick at that rate.

A few details around the wrap need care. When a pass ends in endless mode, `animationTime` keeps its remainder rather than being zeroed, so pass two starts exactly where pass one stopped. When the final pass ends, I still zero the counter, matching the old end state. `Start` resets it anyway. The subtraction uses the duration of the frame being left, read before `currentFrame` increments, so the loop never indexes past the list: the wrap check runs before the next condition reads `frames[currentFrame]`.

Tests should pin down several things. An unconfigured explosion at 33.3 ms ticks goes inactive on tick 82, not 90. A 700 ms first tick returns frame 2's values. With `RepeatCount` 3 at 16.7 ms ticks, `LoopsCompleted` reads 1 and 2 while playback continues, and the animation goes inactive when the third pass ends. With `RepeatCount` 0, the animation stays active across many passes and stops only on `Stop`, after which `LoopsCompleted` is 0. A list of zero-duration frames with `RepeatCount` 0 returns from `Update` instead of hanging. `Start` after a finished run resets the pass count. And the array constructor must default to a single pass just like the list constructor.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed sequence of rumble frames, each holding a low and a high motor intensity for a set
  * duration. A caller calls Start, then calls Update once per game tick. Update adds the elapsed
- * milliseconds to a counter and moves to the next frame once the current frame's duration, scaled
- * by Speed, is exceeded. It returns the two intensities, scaled by Strength, as X and Y. After the
- * last frame it returns zero and clears IsActive; CreateExplosion builds a nine-frame preset.
+ * milliseconds to a counter and moves on once the current frame's duration, scaled by Speed, is
+ * exceeded; the time past the boundary carries into the next frame, so one long tick can pass over
+ * several frames. It returns the two intensities, scaled by Strength, as X and Y. The sequence
+ * plays RepeatCount times, or until Stop when RepeatCount is zero or less; after the last pass it
+ * returns zero and clears IsActive. CreateExplosion builds a nine-frame preset.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +46,25 @@
         private int currentFrame;
         private string name;
         /// <summary>
-        /// Milliseconds spent in the current frame; it is set to zero on each frame change, so any
-        /// time past the boundary is dropped.
+        /// Milliseconds spent in the current frame, counted from its boundary; on each frame change
+        /// the left frame's scaled duration is taken off, so time past the boundary carries over.
         /// </summary>
         private double animationTime;
         private bool isActive;
         private float strength;
         /// <summary>
         /// Multiplies each frame's duration, so values above 1 slow playback; at 2, a 300 ms frame
-        /// lasts over 600 ms.
+        /// takes 600 ms of game time, counted from where the previous frame's time ran out.
         /// </summary>
         private float speed;
+        /// <summary>
+        /// How many passes to play; zero or less repeats until Stop.
+        /// </summary>
+        private int repeatCount;
+        /// <summary>
+        /// Passes finished since the last Start, Stop or Reset.
+        /// </summary>
+        private int loopsCompleted;
         
         public string Name
         {
@@ -76,6 +86,24 @@
         {
             get { return speed; }
             set { speed = value; }
+        }
+        
+        /// <summary>
+        /// How many times the sequence plays before Update clears IsActive. Zero or less repeats
+        /// it until Stop is called. Defaults to 1, a single pass.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set { repeatCount = value; }
+        }
+        
+        /// <summary>
+        /// Full passes finished since the last Start, Stop or Reset.
+        /// </summary>
+        public int LoopsCompleted
+        {
+            get { return loopsCompleted; }
         }
         
         public RumbleAnimation(string name, List<Frame> frames)
@@ -85,6 +113,7 @@
             this.frames = frames;
             this.strength = 1.0f;
             this.speed = 1.0f;
+            this.repeatCount = 1;
         }
         
         public RumbleAnimation(string name, Frame[] frames)
@@ -99,27 +128,43 @@
             
             this.strength = 1.0f;
             this.speed = 1.0f;
+            this.repeatCount = 1;
         }
         
         public Vector2 Update(GameTime gameTime)
         {
             animationTime += gameTime.ElapsedGameTime.TotalMilliseconds;
             
-            // At about 16.7 ms per tick and Speed 1, a 300 ms frame advances on the 18th tick,
-            // when the counter first exceeds 300; that tick already returns the next frame's
-            // values.
-            if (animationTime > frames[currentFrame].Duration.TotalMilliseconds * speed)
-            {
+            // Time past a frame's boundary carries into the next frame, and one long tick can pass
+            // over several frames. At about 16.7 ms per tick and Speed 1, a 300 ms frame advances
+            // on the 18th tick, when the counter first exceeds 300; that tick already returns the
+            // next frame's values, and its 0.6 ms past the boundary counts towards that frame.
+            // An empty frame list throws at this lookup.
+            while (animationTime > frames[currentFrame].Duration.TotalMilliseconds * speed)
+            {
+                animationTime -= frames[currentFrame].Duration.TotalMilliseconds * speed;
                 currentFrame++;
-                animationTime = 0;
                 
-                // Past the last frame, playback rewinds to frame 0 and returns zero. An empty
-                // frame list throws at the lookup above instead.
                 if (currentFrame >= frames.Count)
                 {
                     currentFrame = 0;
-                    isActive = false;
-                    return Vector2.Zero;
+                    loopsCompleted++;
+                    
+                    // After the last pass, playback rewinds to frame 0 and returns zero.
+                    if (repeatCount > 0 && loopsCompleted >= repeatCount)
+                    {
+                        animationTime = 0;
+                        isActive = false;
+                        return Vector2.Zero;
+                    }
+                    
+                    // Repeating without end over a pass that takes no time would never use the
+                    // counter up, so the leftover is dropped and frame 0 plays.
+                    if (repeatCount <= 0 && GetPassMilliseconds() <= 0)
+                    {
+                        animationTime = 0;
+                        break;
+                    }
                 }
             }
             
@@ -130,11 +175,24 @@
             return result;
         }
         
+        private double GetPassMilliseconds()
+        {
+            double total = 0;
+            
+            for (int i = 0; i < frames.Count; i++)
+            {
+                total += frames[i].Duration.TotalMilliseconds * speed;
+            }
+            
+            return total;
+        }
+        
         public void Start()
         {
             isActive = true;
             currentFrame = 0;
             animationTime = 0;
+            loopsCompleted = 0;
         }
         
         public void Stop()
@@ -142,6 +200,7 @@
             isActive = false;
             currentFrame = 0;
             animationTime = 0;
+            loopsCompleted = 0;
         }
         
         /// <summary>
@@ -151,6 +210,7 @@
         {
             currentFrame = 0;
             animationTime = 0;
+            loopsCompleted = 0;
             isActive = false;
         }
         
@@ -168,7 +228,7 @@
             frames.Add(new Frame(TimeSpan.FromMilliseconds(300), 0.2f, 0.2f));
             frames.Add(new Frame(TimeSpan.FromMilliseconds(300), 0.1f, 0.1f));
             
-            // At Speed 1 this lasts nine times 300 ms, 2.7 s, plus up to one tick per frame.
+            // At Speed 1 one pass lasts nine times 300 ms, 2.7 s, ending on the first tick past it.
             return new RumbleAnimation("Explosion Shake", frames);
         }
     }
